When a page is refused because the connection settings are incomplete, every menu button shows the same message. It asks the user to set the device model, communication mode, serial port or baud rate, but never says which of these is actually missing. With serial communication, the user has to go back to the device-manage page and guess which field is empty.

The refusal should name the exact missing setting or settings, and which one is missing should depend on the chosen communication mode. The set of pages that open or are refused must stay exactly as it is today.

Right now the settings gate is a bool. CheckContentSerialData starts with Flag = false and sets it to true only when three things hold. Settings.Default.SelectModel must be non-empty. Settings.Default.SeriaModel must be non-empty. And if SeriaModel equals "串口通信", SerialPort and BaudRate must also be non-empty. The method also repeats the SelectModel test inside the serial branch, though the outer if has already made sure of it.

Six handlers call the method: btnDataManage_Click, btnMonitor_Click, btnCalibrationManage_Click, btnDeviceInfo_Click, btnSyncDisplay_Click and btnPointManage_Click. When it returns false, each one shows the same fixed text, "请先在仪器管理界面设置设备型号,通信方式,串口号或波特率后再打开页面!", with MessageType.Error.

The cause of the vague message is plain. The method knows exactly which condition failed, but a bool cannot carry that back, so every caller falls back to one sentence listing all four settings. That sentence is even misleading in some cases. When the mode is something other than serial, port and baud rate are not required at all, yet the text still mentions them.

I want the gate to report why it failed, and the handlers to show that reason. I will change the signature to bool CheckContentSerialData(out string errorMessage). The method is private and is only called from the six handlers in this class, so changing its signature breaks nothing outside. FormDataManage and FormDeviceManage are built with a FormMain reference, Program runs a new FormMain, and the UI tests construct one. None of them can reach a private method, so they are unaffected.

Keeping the bool return means each handler's if still reads the same way. The out parameter simply carries the text.

There were other options. One is a method that returns only a string, with empty meaning success. That would make every caller compare strings to decide success, and an empty literal should not carry meaning. Another is to have the check show the message box itself. That would mix UI into a predicate and hide what each handler does on failure.

A third option is to keep the generic text and append the specific cause to it. That makes the message longer without making it clearer. The out-parameter version keeps the decision and the display separate, and it leaves the bool semantics exactly as they are now.

Inside the method I will switch from a nested Flag to early returns, because each failure now has its own message. The order of checks matches the present nesting: model first, then communication mode, then, only for "串口通信", port and baud rate.

Port and baud rate are independent fields, so both can be empty at once. I will not report only the first one, because then the user fixes the port, clicks again, and only then learns about the baud rate. Instead I compute which of the two are missing and build the text from that: "串口号和波特率" when both are empty, otherwise whichever one is. The result is inserted into a fixed sentence that also names the serial mode, so the user understands why these fields matter.

The redundant SelectModel test inside the serial branch goes away. The first early return already covers that case, so no input changes outcome because of it. On success, errorMessage is string.Empty. No handler reads it on that path, but an out parameter has to be assigned on every path anyway.

Take the example of a saved model, SeriaModel "串口通信", SerialPort empty and BaudRate "9600". Today the method returns false and the user sees the generic four-item sentence. After the change it still returns false, and the message says the mode is serial communication but the serial port number (串口号) is not set.

A second example is an empty SelectModel with everything else set. Today that gives false and the same generic sentence. After the change it gives false and a message that names only the device model.

A third case is a saved model and a non-serial, non-empty mode with port and baud both empty. It returns true both before and after, so the page opens as it does today.

Each handler needs the same small change. It declares a local string errorMessage, passes it with out, and shows errorMessage instead of the literal, still with MessageType.Error. Nothing else in the handlers moves.

For btnSyncDisplay_Click and btnPointManage_Click, the QUANOFEN6256 refusal still comes after the settings check with the same warning text. btnDataManage_Click still records SelectModel only after a successful open. The file-check and device-manage handlers never called the gate, so they stay as they are. The method's descriptive comment currently explains only the boolean conditions. I will rewrite it to describe the conditions, the order they are checked in, and the message produced for the example case, so that it stays true.

The error texts follow the existing style: Chinese sentences with ASCII commas and a trailing "!", each pointing the user to the device-manage page (仪器管理界面), as the old message did. No stored setting, key or value is touched. The method only reads Settings.Default, exactly as before.

A test should check the return value and the message text for each case, pinning down that the bool result matches the old logic for every combination. The cases are: empty model; model set with empty mode; serial mode with port missing; serial mode with baud missing; serial mode with both missing; serial mode complete; and a non-serial mode with port and baud empty. The both-missing case must mention both 串口号 and 波特率 in one message. The non-serial case must return true with an empty message.

Because the method is private, such a test would probably have to drive it through reflection, or through the click handlers with the message helper observed. That is something I still need to check against how the UI tests construct FormMain.

@@ -155,33 +155,37 @@
         /// 检查串口设置信息
         /// </summary>
         /// <returns></returns>
-        bool CheckContentSerialData()
+        bool CheckContentSerialData(out string errorMessage)
         {
             // Passes when a model and a communication mode are saved. In the serial-port mode, a
             // port and a baud rate are also required; any other non-empty mode passes without
-            // them. Example: model set, serial mode, empty port gives false.
-            bool Flag = false;
-
-            if (!string.IsNullOrEmpty(Settings.Default.SelectModel))
-            {
-                if (!string.IsNullOrEmpty(Settings.Default.SeriaModel))
-                {
-                    if (Settings.Default.SeriaModel == "串口通信")
-                    {
-                        if (!string.IsNullOrEmpty(Settings.Default.SerialPort) && !string.IsNullOrEmpty(Settings.Default.BaudRate)
-                            && !string.IsNullOrEmpty(Settings.Default.SelectModel))
-                        {
-                            Flag = true;
-                        }
-                    }
-                    else
-                    {
-                        Flag = true;
-                    }
-
-                }
-            }
-            return Flag;
+            // them. Checks run in that order, and on failure errorMessage names exactly what is
+            // missing. Example: model set, serial mode, empty port gives false and a message
+            // naming the serial port number; on success errorMessage is empty.
+            errorMessage = string.Empty;
+
+            if (string.IsNullOrEmpty(Settings.Default.SelectModel))
+            {
+                errorMessage = "尚未设置设备型号,请先在仪器管理界面选择设备型号后再打开页面!";
+                return false;
+            }
+            if (string.IsNullOrEmpty(Settings.Default.SeriaModel))
+            {
+                errorMessage = "尚未设置通信方式,请先在仪器管理界面选择通信方式后再打开页面!";
+                return false;
+            }
+            if (Settings.Default.SeriaModel == "串口通信")
+            {
+                bool portMissing = string.IsNullOrEmpty(Settings.Default.SerialPort);
+                bool baudMissing = string.IsNullOrEmpty(Settings.Default.BaudRate);
+                if (portMissing || baudMissing)
+                {
+                    string missing = portMissing && baudMissing ? "串口号和波特率" : (portMissing ? "串口号" : "波特率");
+                    errorMessage = "当前通信方式为串口通信,尚未设置" + missing + ",请先在仪器管理界面设置后再打开页面!";
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -193,9 +197,10 @@
         private void btnDataManage_Click(object sender, EventArgs e)
         {
             FormUIHelper.CloseWaitForm();//打开页面之前先关闭关闭正在等待的窗体
-            if (CheckContentSerialData() == false)
-            {
-                FormUIHelper.ShowMessage("请先在仪器管理界面设置设备型号,通信方式,串口号或波特率后再打开页面!", MessageType.Error);
+            string errorMessage;
+            if (CheckContentSerialData(out errorMessage) == false)
+            {
+                FormUIHelper.ShowMessage(errorMessage, MessageType.Error);
             }
             else
             {
@@ -241,9 +246,10 @@
         private void btnMonitor_Click(object sender, EventArgs e)
         {
             FormUIHelper.CloseWaitForm();//打开页面之前先关闭关闭正在等待的窗体
-            if (CheckContentSerialData() == false)
-            {
-                FormUIHelper.ShowMessage("请先在仪器管理界面设置设备型号,通信方式,串口号或波特率后再打开页面!", MessageType.Error);
+            string errorMessage;
+            if (CheckContentSerialData(out errorMessage) == false)
+            {
+                FormUIHelper.ShowMessage(errorMessage, MessageType.Error);
             }
             else
             {
@@ -262,9 +268,10 @@
         private void btnCalibrationManage_Click(object sender, EventArgs e)
         {
             FormUIHelper.CloseWaitForm();//打开页面之前先关闭关闭正在等待的窗体
-            if (CheckContentSerialData() == false)
-            {
-                FormUIHelper.ShowMessage("请先在仪器管理界面设置设备型号,通信方式,串口号或波特率后再打开页面!", MessageType.Error);
+            string errorMessage;
+            if (CheckContentSerialData(out errorMessage) == false)
+            {
+                FormUIHelper.ShowMessage(errorMessage, MessageType.Error);
             }
             else
             {
@@ -281,9 +288,10 @@
         private void btnDeviceInfo_Click(object sender, EventArgs e)
         {
             FormUIHelper.CloseWaitForm();//打开页面之前先关闭关闭正在等待的窗体
-            if (CheckContentSerialData() == false)
-            {
-                FormUIHelper.ShowMessage("请先在仪器管理界面设置设备型号,通信方式,串口号或波特率后再打开页面!", MessageType.Error);
+            string errorMessage;
+            if (CheckContentSerialData(out errorMessage) == false)
+            {
+                FormUIHelper.ShowMessage(errorMessage, MessageType.Error);
             }
             else
             {
@@ -322,9 +330,10 @@
         private void btnSyncDisplay_Click(object sender, EventArgs e)
         {
             FormUIHelper.CloseWaitForm();//打开页面之前先关闭关闭正在等待的窗体
-            if (CheckContentSerialData() == false)
-            {
-                FormUIHelper.ShowMessage("请先在仪器管理界面设置设备型号,通信方式,串口号或波特率后再打开页面!", MessageType.Error);
+            string errorMessage;
+            if (CheckContentSerialData(out errorMessage) == false)
+            {
+                FormUIHelper.ShowMessage(errorMessage, MessageType.Error);
             }
             else
             {
@@ -349,9 +358,10 @@
         private void btnPointManage_Click(object sender, EventArgs e)
         {
             FormUIHelper.CloseWaitForm();//打开页面之前先关闭关闭正在等待的窗体
-            if (CheckContentSerialData() == false)
-            {
-                FormUIHelper.ShowMessage("请先在仪器管理界面设置设备型号,通信方式,串口号或波特率后再打开页面!", MessageType.Error);
+            string errorMessage;
+            if (CheckContentSerialData(out errorMessage) == false)
+            {
+                FormUIHelper.ShowMessage(errorMessage, MessageType.Error);
             }
             else
             {
